Today the sprite choice for grouped tiles repeats the same reading of the bounding box in every letter. Each of the two three-by-three letters carries its own nested top, bottom, left and right tests, about forty lines each, that differ only in the letter and in whether a bottom row exists. Any new grid letter means pasting that block again. The copies can also drift apart, and the method comment already misstates the order of the row tests. The box logic should live in one place, and every existing code must come out exactly as it does now.

GetTileSpriteCode reads a tile's place in its group's bounding box and turns it into a sprite code. For "a", it first compares tilePos.y against _max.y, which is the top row because y grows upward, and then against _min.y for the bottom row. Anything else is a middle row. Inside each of those three branches it repeats the same column test: _min.x is left, _max.x is right, anything else is centre. The result is one of nine literal strings, a1 to a9. The "b" case is the same structure with two row branches instead of three: top, then everything else. Its six literals run b1 to b6. The "c" case only looks at the top row, and "p" ignores position entirely.

The nine "a" literals and the six "b" literals follow a plain numbering. Variants are counted row by row from 1, three per row. So a tile's number is its row index times three, plus its column index, plus one, with top, middle and bottom rows as 0, 1 and 2, and left, centre and right columns as 0, 1 and 2. "b" is the same formula, except that its bottom row is folded into the middle row. The nested ifs spell this formula out by hand fifteen times. The column test alone appears five times in full.

That duplication is the real weakness. A new grid-shaped letter means copying one of the two blocks and retyping every literal. A slip such as swapping a4 and a6, or testing _min.x where _max.x was meant, would go unnoticed in one copy while the others stay right. The existing method comment shows how easy it is to lose track of the ordering. It says rows are tested min before max, but the code tests _max.y first, and that is exactly why a one-row group ends up with the top variants.

I want one private method that does the box reading once and returns the variant number. I will call it GetGridVariant and give it the tile position and a lastRow argument. It picks MiddleRow by default and switches to TopRow when tilePos.y equals _max.y. Otherwise it switches to lastRow when tilePos.y equals _min.y. For columns it starts from CentreColumn and switches to LeftColumn on _min.x, or else to RightColumn on _max.x. It returns row * PartsPerLine + column + 1. The "a" case becomes "a" plus GetGridVariant(tilePos, BottomRow). The "b" case becomes "b" plus GetGridVariant(tilePos, MiddleRow), which gives "b" no separate bottom row without any special branch.

I will name the row and column indices as private constants rather than bare 0, 1, 2 and 3. The formula only reads correctly if the reader knows that the top is 0 and the left is 0, and names like TopRow and LeftColumn say that at the call sites. PartsPerLine states that the sprite sheet lays out three variants per row. All of these are private const members, so nothing outside the class gains a new name, and the public fields that Map.Init writes (_idx, _groupTileDesc, _min, _max) stay exactly as they are.

The code itself suggests another option: a per-letter three-by-three table of strings, indexed by row and column. It would cover "c" and "p" too. I prefer the computed number. The numbering is already systematic, and a table would just list the fifteen literals again in a different shape, so drift would still be possible. It would also need a collection import and a lookup path for unknown letters next to the switch. The switch already handles unknown letters by asserting with Util.Assert(false, tileShowingType) and returning an empty string. I keep that default untouched.

"c" stays as it is. Its two variants depend only on whether the tile is on the top row, and forcing it through a formula built for three columns would be less clear than the four lines it has now. "p" stays as well. The doc comments above the "a" and "b" cases still hold word for word: top row 1 to 3, middle 4 to 6, bottom 7 to 9, and "b" with every row under the top using 4 to 6.

Order of tests matters for degenerate boxes, so GetGridVariant keeps the existing order exactly. In a one-row group, _max.y equals _min.y. Because the top test comes first, every tile in that row is a top tile, as today. In a one-column group, _min.x equals _max.x. Because the left test comes first, every tile is left, as today. A single-tile group satisfies both, so for "a" it gets row 0 and column 0, which is 0 * 3 + 0 + 1 = 1, giving "a1". That matches the present first branch. For "b" it gets "b1".

Take a worked example. A group's box runs from (3, 2) to (7, 6), and the tile sits at (5, 2). Under the present lines for "a", y is not 6 but equals 2, so the bottom branch is taken. x is neither 3 nor 7, so the result is "a8". Under the new lines, row becomes lastRow, which is BottomRow (2), and column stays CentreColumn (1). That gives 2 * 3 + 1 + 1 = 8, or "a8". For "b" the present code takes the not-top branch, and with a centre column that is "b5". The new code sets row to lastRow, which is MiddleRow (1), giving 1 * 3 + 1 + 1 = 5, or "b5".

A second example checks the right edge of a middle row. In the same box, a tile at (7, 4) under "a" is currently neither top nor bottom, and x equals _max.x, so it gets "a6". New: row stays MiddleRow (1) and column becomes RightColumn (2), so 1 * 3 + 2 + 1 = 6, or "a6". The top-right corner (7, 6) gives 0 * 3 + 2 + 1 = 3, or "a3", as today.

The string building relies on C# turning string plus int into a concatenation. "a" + 8 is "a8", which is exactly the literal used now. No formatting or culture question arises for small non-negative integers. The number is always between 1 and 9, because row and column are each clamped to 0 to 2 by construction.

One documented limitation remains, and I keep it deliberately. The box, not neighbouring cells, decides the variant, so in a non-rectangular group only tiles on the box's outer lines count as edges. Fixing that would need member positions that the flood fill in Map.Init does not hand to this class. Tile.SetVisible asks for a code with only _tileShowingType and its own position, and that call keeps its signature and its results. I move the row and column ordering explanation into the helper's comment and state it correctly there. The method comment keeps only the box limitation and a pointer to the helper.

A test should pin down all nine "a" codes for a 3 x 3 box and all six "b" codes for a 3 x 3 box, where the bottom row must repeat b4 to b6. It should also cover the degenerate shapes: a one-row strip gives a1, a2, a3 and b1, b2, b3; a one-column strip gives a1, a4, a7 and b1, b4, b4; a single tile gives a1 and b1. A further check should confirm that "c" and "p" are unchanged, and that an unknown letter still asserts and returns an empty string.

@@ -17,15 +17,57 @@
     public Vector2i _min = new Vector2i(int.MaxValue, int.MaxValue);
     public Vector2i _max = new Vector2i(int.MinValue, int.MinValue);
 
+    /// <summary>
+    /// Parts of the bounding box used by the grid letters. Variants are numbered row by row from
+    /// 1, with PartsPerLine variants in each row of the tile_set.
+    /// </summary>
+    private const int TopRow = 0;
+    private const int MiddleRow = 1;
+    private const int BottomRow = 2;
+    private const int LeftColumn = 0;
+    private const int CentreColumn = 1;
+    private const int RightColumn = 2;
+    private const int PartsPerLine = 3;
+
     public TileGroup()
     {
     }
 
     /// <summary>
-    /// Because y grows upward, _max.y is the group's top row. Rows are tested before columns and
-    /// min before max, so a one-row group uses the top variants and a one-column group the left
-    /// ones. The box, not neighbouring cells, decides the variant, so in a non-rectangular group a
-    /// tile counts as an edge only on the box's outer lines.
+    /// Numbers a tile's place in the box as row * PartsPerLine + column + 1. Because y grows
+    /// upward, _max.y is the top row. The top is tested before the bottom and the left before the
+    /// right, so a one-row group uses the top row and a one-column group the left column. The
+    /// bottom line counts as lastRow, so a letter with no separate bottom row passes MiddleRow.
+    /// </summary>
+    private int GetGridVariant(Vector2i tilePos, int lastRow)
+    {
+        int row = MiddleRow;
+        if (tilePos.y == _max.y)
+        {
+            row = TopRow;
+        }
+        else if (tilePos.y == _min.y)
+        {
+            row = lastRow;
+        }
+
+        int column = CentreColumn;
+        if (tilePos.x == _min.x)
+        {
+            column = LeftColumn;
+        }
+        else if (tilePos.x == _max.x)
+        {
+            column = RightColumn;
+        }
+
+        return row * PartsPerLine + column + 1;
+    }
+
+    /// <summary>
+    /// The box, not neighbouring cells, decides the variant, so in a non-rectangular group a
+    /// tile counts as an edge only on the box's outer lines. The grid letters share
+    /// GetGridVariant for where in the box a tile sits.
     /// </summary>
     public string GetTileSpriteCode(string tileShowingType, Vector2i tilePos)
     {
@@ -35,85 +77,12 @@
             // Top row 1 to 3, middle rows 4 to 6, bottom row 7 to 9, each ordered left, centre,
             // right; a 3 x 3 group uses each variant once.
             case "a":
-                if (tilePos.y == _max.y)
-                {
-                    if (tilePos.x == _min.x)
-                    {
-                        tileSpriteType = "a1";
-                    }
-                    else if (tilePos.x == _max.x)
-                    {
-                        tileSpriteType = "a3";
-                    }
-                    else
-                    {
-                        tileSpriteType = "a2";
-                    }
-                }
-                else if (tilePos.y == _min.y)
-                {
-                    if (tilePos.x == _min.x)
-                    {
-                        tileSpriteType = "a7";
-                    }
-                    else if (tilePos.x == _max.x)
-                    {
-                        tileSpriteType = "a9";
-                    }
-                    else
-                    {
-                        tileSpriteType = "a8";
-                    }
-                }
-                else
-                {
-                    if (tilePos.x == _min.x)
-                    {
-                        tileSpriteType = "a4";
-                    }
-                    else if (tilePos.x == _max.x)
-                    {
-                        tileSpriteType = "a6";
-                    }
-                    else
-                    {
-                        tileSpriteType = "a5";
-                    }
-                }
+                tileSpriteType = "a" + GetGridVariant(tilePos, BottomRow);
                 break;
 
             // Like "a" but with no separate bottom row: every row under the top uses 4 to 6.
             case "b":
-                if (tilePos.y == _max.y)
-                {
-                    if (tilePos.x == _min.x)
-                    {
-                        tileSpriteType = "b1";
-                    }
-                    else if (tilePos.x == _max.x)
-                    {
-                        tileSpriteType = "b3";
-                    }
-                    else
-                    {
-                        tileSpriteType = "b2";
-                    }
-                }
-                else
-                {
-                    if (tilePos.x == _min.x)
-                    {
-                        tileSpriteType = "b4";
-                    }
-                    else if (tilePos.x == _max.x)
-                    {
-                        tileSpriteType = "b6";
-                    }
-                    else
-                    {
-                        tileSpriteType = "b5";
-                    }
-                }
+                tileSpriteType = "b" + GetGridVariant(tilePos, MiddleRow);
                 break;
 
             // Only the top row differs: c1 on top, c2 below, whatever the column.
